A component that only needs to know which groups a user belongs to, which users hold a role in a repository, or which repositories a user is assigned to must today depend on a full store contract, including create, delete, role assignment and restore operations, and often a type parameter it never uses. That hides what the component really does and makes substitutes for testing needlessly large. Let such components depend on only the reads between users, groups and repositories that they use. Existing callers keep compiling with the same signatures and defaults, as do stores that implement the contracts with ordinary public methods.

The contracts here bundle two different jobs. IApplicationGroupStore extends IGroupStore and adds RestoreAsync, but nearly everything else it declares is a read: groups of a user, groups of a repository, members of a group. IApplicationUserRoleRepoStore puts AddToRoleRepoAsync and RemoveFromRoleRepoAsync beside five queries. IRepositoryStore declares its writes together with lookups by id, by name and by assigned user, and is disposable on top of that.

The cost falls on whoever only reads. A component that asks for a user's groups has to accept a type that can also restore groups and do everything IGroupStore allows. Its constructor says nothing about the fact that it only reads, and a reviewer has to go through the body to find out. The compiler gives no help either, because a stray write through the same reference is perfectly legal.

The type parameters make it worse. GetGroupsInUserAsync mentions TGroup and TUser only, yet the contract declaring it is IApplicationGroupStore<TGroup, TUser, TRepo>, so a generic consumer has to carry TRepo just to name its dependency. Likewise GetAssignedReposInUser never mentions a group, but a caller must supply TGroup because IRepositoryStore takes it for GetRepoByGroupAsync.

This is a real usage pattern in the program. DynamicDetailManager calls GetGroupsInUserAsync, and the package permission part of ModelManager calls GetGroupsInRepoByRoleAsync with the role "TREE". RepositoryManager, on the other hand, calls both CreateAsync and the assigned repository lookups, so the full store has to remain available as one reference with everything on it.

I therefore pull the reads into small base contracts and let the existing stores extend them. IUserGroupLookupStore takes group and user, IRepositoryGroupLookupStore takes group and repository, IRepositoryUserLookupStore takes user and repository, IRepositoryLookupStore takes only the repository type, and IUserRepositoryLookupStore takes repository and user. Each type parameter list is exactly what the signatures beneath it need.

Inheritance is what keeps this compatible. C# member lookup on an interface includes its base interfaces, so an expression of type IApplicationGroupStore still finds GetGroupsInUserAsync, and one of type IRepositoryStore still finds FindByNameAsync. I carry every signature over as it stands, including the capitalised IsDeleted parameter name and the default cancellation token, because named arguments and omitted tokens at call sites depend on both.

On the implementing side, a class that lists only the old store contract is still obliged to supply the inherited members, and a public method satisfies a member wherever in the hierarchy it is declared. RepositoryStore implements IQueryableRepositoryStore with public virtual methods such as GetAllReposAsync, so it should need no change. The exception would be an explicit implementation qualified with the old interface name for a member that has moved; that would have to name the new declaring contract. I think that is unlikely here, but a full build has to confirm it.

I considered leaving the stores alone and declaring the narrow contracts separately, with the same members repeated. That would be worse. Every concrete store would have to list the extra contracts, and if a store contract extended both copies, calls would become ambiguous. Moving each member to a single declaration leaves nothing to drift. Adapter classes that wrap a store are another option, but they add forwarding code and an object at run time for something the type system already expresses.

Two group lookups do not fit the split. GetGroupsInUserRepoAsync and GetGroupsInUserInRepoByRoleAsync take a user and a repository together, so a contract for them would need all three type parameters and would gain little over IApplicationGroupStore. They stay where they are, with a comment saying why. FindByOpenIdGroupAsync and GetRepoByGroupAsync also stay, since neither relates a user to a group or a user to a repository. FindByNameRepoAsync moves to the repository side even though it takes an int id, because its scope is one repository.

The lookup contracts deliberately do not extend IDisposable. A component handed a lookup is borrowing it, and offering Dispose would invite it to close something another component still uses. IRepositoryStore keeps IDisposable directly in its own list, so anyone who owns the store can dispose of it exactly as before.

Take a concrete call: a component holds a store and asks GetGroupsInUserAsync(user, false, token). Under the present lines the smallest type that allows this is IApplicationGroupStore with three type arguments, and a hand-written substitute has to supply more than a dozen members of that contract plus all of IGroupStore. With the new lines the dependency can be IUserGroupLookupStore with two type arguments and five members. The same expression through the old type still compiles, and reaches the same implementing method with false for IsDeleted.

The repository side behaves the same way. A component that needs GetAssignedReposInUserWithoutPortal(user, token) must now hold IRepositoryStore, where CreateAsync and DeleteAsync are within reach. Afterwards IUserRepositoryLookupStore offers that method with two others, GetReposWhereUserHasRoleAsync and GetAssignedReposInUser, and a call to DeleteAsync through that reference is a compile error. The comment about the portal repository moves along with the pair it describes.

Some comments need mending as well. The opening remark says the per-repository contracts stand alone, which stops being true once IApplicationUserRoleRepoStore extends a lookup. The note on group membership points to IApplicationGroupStore for GetUsersAsync and should point to the contract that now declares it. Nothing here registers the new contracts for dependency injection. A component that wants one injected will need a registration that probably just resolves the existing store, and that belongs with the first consumer that moves over.

As there is no run-time behaviour in these declarations, the compiler does most of the checking. A useful test assigns an existing store to each lookup contract and calls one method through both views, expecting the same result. A second one can implement IUserGroupLookupStore with its five methods and nothing else, which fails to build if a write or a repository type ever slips in. Code that searches for methods by reflection on the old interface types would no longer see the moved members directly, so that is worth a quick search before merging.

@@ -4,10 +4,14 @@
  * and delete return an IdentityResult. IGroupStore holds the basic group operations.
  * IQueryableGroupStore, IGroupRoleStore, IGroupUserStore and IApplicationGroupStore each extend
  * it, so an implementation of any of them also supplies those basic operations.
- * IApplicationUserStore extends Identity's IUserRoleStore, while the per-repository, directory and
- * EA synchronization contracts stand alone. Repositories get their own store, which
- * RepositoryStore implements over EF Core, and IGroupValidator receives its GroupManager so it can
- * run lookups.
+ * IApplicationUserStore extends Identity's IUserRoleStore, while the directory and EA
+ * synchronization contracts stand alone. Repositories get their own store, which RepositoryStore
+ * implements over EF Core, and IGroupValidator receives its GroupManager so it can run lookups.
+ * Reads that relate users, groups and repositories sit in narrow lookup contracts:
+ * IUserGroupLookupStore, IRepositoryGroupLookupStore, IRepositoryUserLookupStore,
+ * IRepositoryLookupStore and IUserRepositoryLookupStore. They declare no writes and no Dispose,
+ * and the full stores extend them, so a reader can be handed a store under the lookup contract
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +90,7 @@
     {
         /// <summary>
         /// Membership is set and tested one group and user pair at a time; listing a group's
-        /// members is IApplicationGroupStore.GetUsersAsync.
+        /// members is IUserGroupLookupStore.GetUsersAsync.
         /// </summary>
         Task AddToUserAsync(TGroup group, TUser user, CancellationToken cancellationToken);
         Task RemoveFromUserAsync(TGroup group, TUser user, CancellationToken cancellationToken);
@@ -94,34 +98,59 @@
     }
 
     /// <summary>
-    /// Adds lookups of groups by repository, user, role and OpenID group name, with TRepo standing
-    /// for the repository type; several of them take an IsDeleted flag.
-    /// </summary>
-    public interface IApplicationGroupStore<TGroup, TUser, TRepo> : IGroupStore<TGroup>
+    /// Joins group persistence with the portal's group lookups, with TRepo standing for the
+    /// repository type. Lookups by user come from IUserGroupLookupStore and lookups by repository
+    /// from IRepositoryGroupLookupStore; several of them take an IsDeleted flag.
+    /// </summary>
+    public interface IApplicationGroupStore<TGroup, TUser, TRepo> : IGroupStore<TGroup>,
+        IUserGroupLookupStore<TGroup, TUser>, IRepositoryGroupLookupStore<TGroup, TRepo>
         where TGroup : class where TUser : class where TRepo : class
     {
         Task<IdentityResult> RestoreAsync(TGroup group, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// The name lookup is scoped to one repository, given by its int id, and to the IsDeleted
-        /// flag.
-        /// </summary>
-        Task<TGroup> FindByNameRepoAsync(string normalizedGroupName, int repoId, bool IsDeleted, CancellationToken cancellationToken = default);
         Task<TGroup> FindByOpenIdGroupAsync(string openIdGroupName, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// This lookup and the next take a user and a repository together, so they stay here
+        /// instead of in a lookup contract that names only one of the two types.
+        /// </summary>
+        Task<IList<TGroup>> GetGroupsInUserRepoAsync(TUser user, TRepo repo, CancellationToken cancellationToken = default);
+        Task<IList<TGroup>> GetGroupsInUserInRepoByRoleAsync(TUser user, TRepo repo, string normalizedRoleName, CancellationToken cancellationToken = default);
+        Task<IList<TGroup>> GetOpenIdGroupsAsync(bool IsDeleted, CancellationToken cancellationToken = default);
+        Task<IList<TGroup>> GetGroupsAsync(bool IsDeleted, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Returns a plain bool rather than a Task, so callers use it without await.
+        /// </summary>
+        bool IsDeleted(TGroup group, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Lookups between users and groups, for readers that need neither the group writes nor the
+    /// repository type of IApplicationGroupStore.
+    /// </summary>
+    public interface IUserGroupLookupStore<TGroup, TUser> where TGroup : class where TUser : class
+    {
+        /// <summary>
+        /// Goes from a group to its users; the other lookups here go from a user to groups.
+        /// </summary>
         Task<IList<TUser>> GetUsersAsync(TGroup group, bool IsDeleted, CancellationToken cancellationToken = default);
-        Task<IList<TGroup>> GetGroupsInRepoByRoleAsync(TRepo repo, string normalizedRoleName, CancellationToken cancellationToken = default);
-        Task<IList<TGroup>> GetGroupsInRepoAsync(TRepo repo, bool IsDeleted, CancellationToken cancellationToken = default);
-        Task<IList<TGroup>> GetGroupsInUserRepoAsync(TUser user, TRepo repo, CancellationToken cancellationToken = default);
         Task<IList<TGroup>> GetGroupsInUserByRoleAsync(TUser user, string normalizedRoleName, CancellationToken cancellationToken = default);
-        Task<IList<TGroup>> GetGroupsInUserInRepoByRoleAsync(TUser user, TRepo repo, string normalizedRoleName, CancellationToken cancellationToken = default);
         Task<IList<TGroup>> GetGroupsInUserByHisRepoIdAsync(TUser user, bool IsDeleted, CancellationToken cancellationToken = default);
         Task<IList<TGroup>> GetGroupsInUserAsync(TUser user, bool IsDeleted, CancellationToken cancellationToken = default);
         Task<IList<TGroup>> GetOpenIdGroupsInUserAsync(TUser user, bool IsDeleted, CancellationToken cancellationToken = default);
-        Task<IList<TGroup>> GetOpenIdGroupsAsync(bool IsDeleted, CancellationToken cancellationToken = default);
-        Task<IList<TGroup>> GetGroupsAsync(bool IsDeleted, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// Returns a plain bool rather than a Task, so callers use it without await.
-        /// </summary>
-        bool IsDeleted(TGroup group, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Lookups of the groups of one repository, for readers that need neither the group writes nor
+    /// the user type of IApplicationGroupStore.
+    /// </summary>
+    public interface IRepositoryGroupLookupStore<TGroup, TRepo> where TGroup : class where TRepo : class
+    {
+        /// <summary>
+        /// The name lookup is scoped to one repository, given by its int id, and to the IsDeleted
+        /// flag.
+        /// </summary>
+        Task<TGroup> FindByNameRepoAsync(string normalizedGroupName, int repoId, bool IsDeleted, CancellationToken cancellationToken = default);
+        Task<IList<TGroup>> GetGroupsInRepoByRoleAsync(TRepo repo, string normalizedRoleName, CancellationToken cancellationToken = default);
+        Task<IList<TGroup>> GetGroupsInRepoAsync(TRepo repo, bool IsDeleted, CancellationToken cancellationToken = default);
     }
 
     /// <summary>
@@ -141,9 +170,26 @@
     }
 
     /// <summary>
-    /// Roles of users per repository.
-    /// </summary>
-    public interface IApplicationUserRoleRepoStore<TUser, TRepo> where TUser : class where TRepo : class
+    /// Lookups of users and their roles per repository, for readers that assign no roles.
+    /// </summary>
+    public interface IRepositoryUserLookupStore<TUser, TRepo> where TUser : class where TRepo : class
+    {
+        Task<bool> IsInRoleRepoAsync(TUser user, TRepo repo, string normalizedRoleName, CancellationToken cancellationToken = default);
+        Task<IList<string>> GetRolesFromRepoAsync(TUser user, TRepo repo, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// The portal admin role is named by the caller rather than fixed here.
+        /// </summary>
+        Task<IList<TUser>> GetPortalAdminsAsync(string normalizedPortalAdminRole, bool IsDeleted, CancellationToken cancellationToken = default);
+        Task<IList<TUser>> GetUsersInRoleRepoAsync(TRepo repo, string normalizedRoleName, bool IsDeleted, CancellationToken cancellationToken = default);
+        Task<IList<TUser>> GetUsersInRepoAsync(TRepo repo, bool IsDeleted, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Roles of users per repository: the assignments are written here and read through the
+    /// inherited IRepositoryUserLookupStore.
+    /// </summary>
+    public interface IApplicationUserRoleRepoStore<TUser, TRepo> : IRepositoryUserLookupStore<TUser, TRepo>
+        where TUser : class where TRepo : class
     {
         /// <summary>
         /// A role assignment here is a triple of user, repository and normalized role name;
@@ -152,14 +198,6 @@
         /// </summary>
         Task AddToRoleRepoAsync(TUser user, TRepo repo, string normalizedRoleName, CancellationToken cancellationToken = default);
         Task RemoveFromRoleRepoAsync(TUser user, TRepo repo, string normalizedRoleName, CancellationToken cancellationToken = default);
-        Task<bool> IsInRoleRepoAsync(TUser user, TRepo repo, string normalizedRoleName, CancellationToken cancellationToken = default);
-        Task<IList<string>> GetRolesFromRepoAsync(TUser user, TRepo repo, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// The portal admin role is named by the caller rather than fixed here.
-        /// </summary>
-        Task<IList<TUser>> GetPortalAdminsAsync(string normalizedPortalAdminRole, bool IsDeleted, CancellationToken cancellationToken = default);
-        Task<IList<TUser>> GetUsersInRoleRepoAsync(TRepo repo, string normalizedRoleName, bool IsDeleted, CancellationToken cancellationToken = default);
-        Task<IList<TUser>> GetUsersInRepoAsync(TRepo repo, bool IsDeleted, CancellationToken cancellationToken = default);
     }
 
     /// <summary>
@@ -197,9 +235,37 @@
     }
 
     /// <summary>
-    /// Persistence of repositories.
-    /// </summary>
-    public interface IRepositoryStore<TRepo, TUser, TGroup> : IDisposable where TRepo : class where TUser : class where TGroup : class
+    /// Lookups of repositories by id, name and deleted flag, for readers that need no user or
+    /// group type.
+    /// </summary>
+    public interface IRepositoryLookupStore<TRepo> where TRepo : class
+    {
+        /// <summary>
+        /// ValueTask matches DbSet.FindAsync, which can answer from entities the context already
+        /// tracks without a query.
+        /// </summary>
+        ValueTask<TRepo> FindByIdAsync(int repoId, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// In RepositoryStore the name matches either Name or NormalizedName, and the repository's
+        /// flag must equal IsDeleted, so true returns only a deleted repository.
+        /// </summary>
+        Task<TRepo> FindByNameAsync(string repoName, bool IsDeleted, CancellationToken cancellationToken = default);
+        Task<string> GetRepositoryNameAsync(TRepo repo, CancellationToken cancellationToken = default);
+        Task<int> GetRepositoryIdAsync(TRepo repo, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// In RepositoryStore, GetReposAsync leaves out the portal's own repository while
+        /// GetAllReposAsync keeps it; both return only the rows whose flag equals IsDeleted.
+        /// </summary>
+        Task<IList<TRepo>> GetReposAsync(bool IsDeleted, CancellationToken cancellationToken = default);
+        Task<IList<TRepo>> GetAllReposAsync(bool IsDeleted, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Persistence of repositories, joined with the lookups by repository and by user.
+    /// </summary>
+    public interface IRepositoryStore<TRepo, TUser, TGroup> : IRepositoryLookupStore<TRepo>,
+        IUserRepositoryLookupStore<TRepo, TUser>, IDisposable
+        where TRepo : class where TUser : class where TGroup : class
     {
         /// <summary>
         /// In RepositoryStore a failed save comes back as a failed IdentityResult only for a
@@ -208,20 +274,26 @@
         Task<IdentityResult> CreateAsync(TRepo repo, CancellationToken cancellationToken = default);
         Task<IdentityResult> UpdateAsync(TRepo repo, CancellationToken cancellationToken = default);
         Task<IdentityResult> DeleteAsync(TRepo repo, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// ValueTask matches DbSet.FindAsync, which can answer from entities the context already
-        /// tracks without a query.
-        /// </summary>
-        ValueTask<TRepo> FindByIdAsync(int repoId, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// In RepositoryStore the name matches either Name or NormalizedName, and the repository's
-        /// flag must equal IsDeleted, so true returns only a deleted repository.
-        /// </summary>
-        Task<TRepo> FindByNameAsync(string repoName, bool IsDeleted, CancellationToken cancellationToken = default);
         Task SetNormalizedRepositoryNameAsync(TRepo repo, string normalizedName, CancellationToken cancellationToken = default);
-        Task<string> GetRepositoryNameAsync(TRepo repo, CancellationToken cancellationToken = default);
-        Task<int> GetRepositoryIdAsync(TRepo repo, CancellationToken cancellationToken = default);
         Task<TRepo> GetRepoByGroupAsync(TGroup group, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Exposes repositories as IQueryable for composed queries; RepositoryStore returns the
+    /// context's set, deleted and portal rows included.
+    /// </summary>
+    public interface IQueryableRepositoryStore<TRepo, TUser, TGroup> : IRepositoryStore<TRepo, TUser, TGroup>
+        where TRepo : class where TUser : class where TGroup : class
+    {
+        IQueryable<TRepo> Repositories { get; }
+    }
+
+    /// <summary>
+    /// Lookups from a user to repositories, for readers that need neither the repository writes
+    /// nor the group type of IRepositoryStore.
+    /// </summary>
+    public interface IUserRepositoryLookupStore<TRepo, TUser> where TRepo : class where TUser : class
+    {
         Task<IList<TRepo>> GetReposWhereUserHasRoleAsync(TUser user, string normalizedRoleName, CancellationToken cancellationToken = default);
         /// <summary>
         /// The WithoutPortal variant returns the same list minus the repository whose Kind is
@@ -229,22 +301,6 @@
         /// </summary>
         Task<IList<TRepo>> GetAssignedReposInUser(TUser user, CancellationToken cancellationToken = default);
         Task<IList<TRepo>> GetAssignedReposInUserWithoutPortal(TUser user, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// In RepositoryStore, GetReposAsync leaves out the portal's own repository while
-        /// GetAllReposAsync keeps it; both return only the rows whose flag equals IsDeleted.
-        /// </summary>
-        Task<IList<TRepo>> GetReposAsync(bool IsDeleted, CancellationToken cancellationToken = default);
-        Task<IList<TRepo>> GetAllReposAsync(bool IsDeleted, CancellationToken cancellationToken = default);
-    }
-
-    /// <summary>
-    /// Exposes repositories as IQueryable for composed queries; RepositoryStore returns the
-    /// context's set, deleted and portal rows included.
-    /// </summary>
-    public interface IQueryableRepositoryStore<TRepo, TUser, TGroup> : IRepositoryStore<TRepo, TUser, TGroup>
-        where TRepo : class where TUser : class where TGroup : class
-    {
-        IQueryable<TRepo> Repositories { get; }
     }
 
     public interface IGroupValidator<TGroup, TUser> where TGroup : class where TUser : class
